Nested data sources are only half supported in the database tree. It shows sub data sources at any depth, but the context menu can only add databases under the root, so a nested data source cannot be created from the tree. Selecting a node two or more database levels deep also yields a wrong setting. A deeper database becomes a sibling of its parent's data source instead of its child, and the language lands on the wrong one, so assigning that setting back selects the wrong node. Users should be able to add a nested data source under any database node. Any selection, at any depth, should round-trip to the same node.

The tree already understands nesting when it is handed settings. BuildTree recurses through each setting's SubDataSources and puts a database node under its parent database node at any depth. It registers every one of them in _datasourceSettings, and all of them share one key space. SelectDatabaseTreeNode also understands nesting. It selects the node named by the setting and then follows SubDataSources.Values.ElementAt(0) down a level. Only at the end of that chain does it look for the language and region nodes.

Two things do not match that model. First, AddMenuForNode gives a database node a single item, add language. OnAddDatabaseClick is reached only from the root menu and always adds its node to the root. Nothing in the UI can put a data source under an existing one, even though the tree displays such entries.

Second, the recursive GetDataSourceSettingFromNode flattens the path. It climbs to the database directly under the root, names the fresh instance after it, and then applies each lower node on the way back down. The database case always calls setting.SubDataSources.Add on the top-level setting. The language and region cases write to setting.SubDataSources.ElementAt(0), the first entry of the top-level setting's sub data sources.

Take the path root, Main, Sub, Deep, fr. Today Main is named first. Sub is added to Main's sub data sources, and then Deep is added to Main's sub data sources as well. The fr language is written to the first entry, which is probably Sub, with its region cleared. The result is Main holding Sub (language fr) and Deep side by side.

Assigning that object back through SelectedSetting then selects Main. It recurses into Sub because Main has sub data sources and selects it. Sub has none of its own, so the walk looks for fr among Sub's child nodes. The only child there is Deep, so nothing more matches and the selection stays on Sub. The user picked fr under Deep and gets Sub back.

The selection walk and BuildTree agree on a chain of first sub data sources. The builder is the odd one out, so I fix the builder and leave the walk alone. A small helper, GetDeepestDataSource, follows Values.ElementAt(0) from the top-level setting until it reaches an entry with no sub data sources. This is exactly the chain SelectDatabaseTreeNode descends. After recursing into the parent, the builder computes that end of the chain once. A database node adds its fresh instance to that data source's SubDataSources. Language and region nodes write to that data source's Language.

With the same path, Main gets Sub, Sub gets Deep, and Deep gets language fr with an empty region. Walking it back selects Main, Sub, Deep and then fr.

I keep the existing difference in how languages are written. When the end of the chain is a nested data source, the language name is set and the region is cleared, as the sub data source branch does now. When it is the top-level setting itself, only the name is set. A reference comparison between the chain's end and the top-level setting tells the two cases apart. For paths with at most one nested level the end of the chain is the first sub data source when there is one, so root, Main, Sub, fr and root, Main, en, US give exactly what they give today. The fresh sub instance is still created from the top-level setting's runtime type. It still copies connection string and additional info from the stored entry when the dictionary holds its name.

For adding, I want a separate handler rather than teaching OnAddDatabaseClick about two parents. That method's contract is that it is reached from the root and copies the first dictionary entry. A nested data source should instead take after the database it is placed under. The new handler reuses AddDatabaseDialog with the language and region boxes disabled, as the root handler does. It creates an instance of the selected database's stored runtime type and copies that database's connection string and additional info. It records the instance in two places. One is the parent's SubDataSources, so the caller's objects reflect the nesting. The other is _datasourceSettings, so Settings yields it and OnAddLanguageClick and OnAddRegionClick can later find it by the node text. Mutating the caller's setting this way matches what AddLanguage already does from the language menu.

Because every data source lives in one dictionary, a name already present anywhere must be refused, or Dictionary.Add throws. The same hole exists at the root today. OnAddDatabaseClick only checks the root's child nodes, so naming a new database after an existing sub data source reaches _datasourceSettings.Add and throws ArgumentException. Both handlers now check the dictionary first and leave tree and dictionary unchanged on a clash, like the other refusals. The nested handler also checks the selected node's child keys, so a language node of the same name cannot end up sharing a key with the new database node.

Node order matters for consistency with a rebuilt tree. BuildTree adds sub data sources before languages, so the new node should sit after the last database child and ahead of the first language node. A second helper counts leading children whose SelectedImageIndex is the database index. That count is the index I pass to TreeNodeCollection.Insert with the key and text. If the parent holds Sub and en, the new node lands between them, where BuildTree would put it after the next Settings assignment.

The database case of AddMenuForNode gets a second item wired to the new handler. It reuses the _STR_MENU_ADDDATABASE text and the db icon, so no new resource is needed. Add language stays the first item. Root, language and region menus do not change. I also update the class header, the comment in the Settings getter, the comment above the menu switch and the summaries of the builder and the selection walk, since each now describes behaviour that changes.

Some edge cases remain. The nested handler relies on every database node being registered under its key, which holds for nodes built from settings and for nodes added from either menu. The GetDeepestDataSource helper assumes SubDataSources enumerates in insertion order, as the selection walk already does.

Existing uses keep working. Settings still enumerates the dictionary in insertion order, so Main, Sub, Other stays as it is. A newly added nested entry appears after them. SelectedSetting keeps its reference shortcut.

A test should build Main with Sub, Sub with Deep, and Deep with language fr. It should select the fr node and assert three things: Main's only sub data source is Sub, Sub's is Deep, and Deep's language is fr. It should then clear the selection, assign the setting back, and assert that SelectedNode is the fr node under Deep. A second test should check that a name already in use, top level or nested, leaves both the tree and Settings unchanged.

@@ -5,7 +5,8 @@
  * SelectedSetting walks the tree to select the matching node. Each selection rebuilds the context
  * menu for the node's kind and replaces _selectedSetting with a fresh instance assembled from the
  * node's path. Node kind is read from SelectedImageIndex throughout, so the image indices double
- * as node types.
+ * as node types. Nested data sources can be added under any database node, and a selection at any
+ * depth is assembled as a chain of first sub data sources, the same chain SelectedSetting walks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             get
             {
                 // Lazy: the dictionary is read only when enumerated, so the sequence includes
-                // databases, languages and regions added through the menus afterwards, and also
-                // the sub data sources that BuildTree registers.
+                // databases, nested data sources, languages and regions added through the menus
+                // afterwards, and also the sub data sources that BuildTree registers.
                 foreach (var pair in _datasourceSettings)
                 {
                     yield return pair.Value;
@@ -130,11 +131,13 @@
             dlg.tbRegion.Enabled = false;
             if (dlg.ShowDialog(this.Parent) != DialogResult.OK)
                 return;
-            // Cancel, an empty name or a name already under the root leaves tree and dictionary
-            // unchanged.
+            // Cancel, an empty name, a name already under the root or a name already used by any
+            // data source, nested ones included, leaves tree and dictionary unchanged.
             if (string.IsNullOrEmpty(dlg.tbDatabase.Text))
                 return;
             if (SelectedNode.Nodes.ContainsKey(dlg.tbDatabase.Text))
+                return;
+            if (_datasourceSettings.ContainsKey(dlg.tbDatabase.Text))
                 return;
             var node = SelectedNode.Nodes.Add(dlg.tbDatabase.Text, dlg.tbDatabase.Text);
             SelectedNode.ExpandAll();
@@ -149,6 +152,49 @@
         }
 
         /// <summary>
+        /// Reached from a database node's menu, at any depth, so SelectedNode is the database the
+        /// new data source goes under. The new settings are created from that database's stored
+        /// runtime type and copy its connection string and additional info. They are recorded both
+        /// among its sub data sources and in the dictionary, so Settings yields them and later
+        /// language and region additions find them by name. All data sources share one key space,
+        /// so a name already in use anywhere is refused.
+        /// </summary>
+        private void OnAddSubDataSourceClick(object sender, EventArgs e)
+        {
+            var parentNode = this.SelectedNode;
+            using var dlg = new AddDatabaseDialog();
+            dlg.tbLanguage.Enabled = false;
+            dlg.tbRegion.Enabled = false;
+            if (dlg.ShowDialog(this.Parent) != DialogResult.OK)
+                return;
+            var name = dlg.tbDatabase.Text;
+            // Cancel, an empty name, a name already used by any data source or a name already
+            // among this database's child nodes leaves tree and dictionary unchanged.
+            if (string.IsNullOrEmpty(name))
+                return;
+            if (_datasourceSettings.ContainsKey(name))
+                return;
+            if (parentNode.Nodes.ContainsKey(name))
+                return;
+
+            var parentSettings = _datasourceSettings[parentNode.Name];
+            // Created from the runtime type, which needs a public parameterless constructor.
+            var settings = (IDataSourceSettings)Activator.CreateInstance(parentSettings.GetType());
+            settings.Name = name;
+            settings.ConnectionString = parentSettings.ConnectionString;
+            settings.AdditionalInfo = parentSettings.AdditionalInfo;
+            parentSettings.SubDataSources.Add(name, settings);
+            _datasourceSettings.Add(name, settings);
+
+            // BuildTree lists sub data sources before languages, so the new node goes after the
+            // last database child and ahead of the first language node.
+            var node = parentNode.Nodes.Insert(GetDatabaseInsertIndex(parentNode), name, name);
+            parentNode.ExpandAll();
+            node.ImageIndex = (int)IMAGE_INDEX.DATABASE_IMAGE_INDEX;
+            node.SelectedImageIndex = (int)IMAGE_INDEX.DATABASE_IMAGE_INDEX;
+        }
+
+        /// <summary>
         /// Reached from a database node's menu. The database box is prefilled with the selected
         /// node's text and disabled, so that text is the dictionary key used at the end; the dialog
         /// lowercases the language on OK, so EN is stored as en.
@@ -344,6 +390,7 @@
         /// <summary>
         /// Selects the node named by settings under parent, then follows the first sub data source
         /// down a level, and at the deepest database selects the language node and then its region.
+        /// This is the chain GetDataSourceSettingFromNode builds, so any selection round-trips.
         /// Each successful step moves SelectedNode deeper, so the last match stays selected, and a
         /// missing name stops the walk where it is. The walk follows its settings argument, so
         /// changes to _selectedSetting made by AfterSelect during these selections do not redirect
@@ -400,7 +447,7 @@
             ContextMenuStrip = new ContextMenuStrip();
 
             // Each kind offers only the next level down: the root adds databases, a database adds
-            // languages, a language adds regions.
+            // languages and nested databases, a language adds regions.
             switch (node.SelectedImageIndex)
             {
                 case ((int)IMAGE_INDEX.ROOT_IMAGE_INDEX):
@@ -411,6 +458,7 @@
                 case (int)(IMAGE_INDEX.DATABASE_IMAGE_INDEX):
                     {
                         ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources._STR_MENU_ADDLANGUAGE, Resources.Globe.ToBitmap(), OnAddLanguageClick));
+                        ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources._STR_MENU_ADDDATABASE, Resources.db.ToBitmap(), OnAddSubDataSourceClick));
                         break;
                     }
                 case (int)(IMAGE_INDEX.LANGUAGE_IMAGE_INDEX):
@@ -438,8 +486,10 @@
         /// <summary>
         /// Recurses up to the database directly under the root, which takes its name and copies
         /// connection string and additional info from the stored entry, then applies each lower
-        /// node on the way back down. For root, Main, Sub, fr, US: Main is set first, Sub is added
-        /// as a sub data source, fr becomes its language with an empty region, then US its region.
+        /// node on the way back down to the end of the chain of first sub data sources built so
+        /// far. For root, Main, Sub, fr, US: Main is set first, Sub is added as a sub data source,
+        /// fr becomes its language with an empty region, then US its region. For root, Main, Sub,
+        /// Deep, fr: Deep is added beneath Sub, not beside it, and fr becomes Deep's language.
         /// </summary>
         private IDataSourceSettings GetDataSourceSettingFromNode(TreeNode node, IDataSourceSettings setting)
         {
@@ -457,12 +507,18 @@
 
             GetDataSourceSettingFromNode(node.Parent, setting);
 
+            // Everything below the top-level database applies to the end of the chain of first
+            // sub data sources built so far, the same chain SelectDatabaseTreeNode follows.
+            var target = GetDeepestDataSource(setting);
+
             switch (node.SelectedImageIndex)
             {
                 case (int)IMAGE_INDEX.DATABASE_IMAGE_INDEX:
                     {
                         // A new instance, as for the database under the root, so that the language
-                        // and region chosen below never change the stored sub data source.
+                        // and region chosen below never change the stored sub data source. It is
+                        // nested beneath the end of the chain, so each database level of the path
+                        // becomes one level of sub data sources.
                         IDataSourceSettings subdatasource = (IDataSourceSettings)Activator.CreateInstance(setting.GetType());
                         subdatasource.Name = node.Name;
                         if (_datasourceSettings.ContainsKey(node.Name))
@@ -470,40 +526,59 @@
                             subdatasource.ConnectionString = _datasourceSettings[node.Name].ConnectionString;
                             subdatasource.AdditionalInfo = _datasourceSettings[node.Name].AdditionalInfo;
                         }
-                        setting.SubDataSources.Add(node.Name, subdatasource);
+                        target.SubDataSources.Add(node.Name, subdatasource);
                         break;
                     }
 
                 case (int)IMAGE_INDEX.LANGUAGE_IMAGE_INDEX:
                     {
-                        // Language and region go to the first sub data source when one exists,
-                        // otherwise to the setting itself.
-                        if (setting.SubDataSources.Count() > 0)
+                        // Language and region go to the deepest sub data source when one exists,
+                        // otherwise to the setting itself; only a sub data source has its region
+                        // cleared here.
+                        target.Language.Name = node.Name;
+                        if (!ReferenceEquals(target, setting))
                         {
-                            setting.SubDataSources.ElementAt(0).Value.Language.Name = node.Name;
-                            setting.SubDataSources.ElementAt(0).Value.Language.Region = string.Empty;
-                        }
-                        else
-                        {
-                            setting.Language.Name = node.Name;
+                            target.Language.Region = string.Empty;
                         }
                         break;
                     }
 
                 case (int)IMAGE_INDEX.REGION_IMAGE_INDEX:
                     {
-                        if (setting.SubDataSources.Count() > 0)
-                        {
-                            setting.SubDataSources.ElementAt(0).Value.Language.Region = node.Name;
-                        }
-                        else
-                        {
-                            setting.Language.Region = node.Name;
-                        }
+                        target.Language.Region = node.Name;
                         break;
                     }
             }
             return setting;
         }
+
+        /// <summary>
+        /// Follows the first sub data source of each level until one has none and returns that
+        /// one, or setting itself when it has no sub data sources.
+        /// </summary>
+        private static IDataSourceSettings GetDeepestDataSource(IDataSourceSettings setting)
+        {
+            var current = setting;
+            while (current.SubDataSources.Count > 0)
+            {
+                current = current.SubDataSources.Values.ElementAt(0);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The index after the leading database children of parent, which is where BuildTree would
+        /// place another sub data source: after the existing ones and before any language node.
+        /// </summary>
+        private static int GetDatabaseInsertIndex(TreeNode parent)
+        {
+            var index = 0;
+            while (index < parent.Nodes.Count
+                && parent.Nodes[index].SelectedImageIndex == (int)IMAGE_INDEX.DATABASE_IMAGE_INDEX)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
